Manufacture entries are always exported in whatever order they sit in the editor's list, so related items end up scattered through the written ruleset. That makes the output hard to review and compare. I want an opt-in way to export them grouped by category and alphabetical by name within each category. Exports that do not ask for this must keep their current order.

Today `ConvertToSerializationModel` walks the incoming `List<ManufactureVM>` once and wraps each entry in a new `ManufactureSM`, appending in input order. The ruleset model assigns that result to `Manufactures` and then serializes it in a `foreach`. Whatever order the view models are in is therefore the order written out. Entries added late in an editing session land at the end, even when they belong beside others of the same category. Nothing in the conversion can regroup them.

I want the choice made at conversion time, through an optional `sortByCategory` parameter defaulting to false. The existing one-argument call still compiles and behaves exactly as before. Sorting inside `Serialize` is not possible, because it renders one entry at a time. Sorting in the caller would put manufacture-specific knowledge of `Category` and `Name` outside the class that owns those fields. The list is sorted after the `ManufactureSM` objects are built, so the keys are the same strings that get written out.

For the sort itself I use LINQ `OrderBy` followed by `ThenBy`. Unlike `List.Sort`, these are stable, so two entries with the same category and name keep their relative input order. That keeps duplicate entries predictable. I use `StringComparer.OrdinalIgnoreCase` rather than culture-sensitive comparison, so the same ruleset sorts the same way on every machine. That comparer treats a null key as smaller than any string. Entries with no category therefore go first, and entries with no name go first within their category, instead of throwing. This needs `using System;` and `using System.Linq;`. The doc comment currently says the method "keeps the input order", so it has to say that this holds only when the flag is off.

Other behaviour stays as it is. An empty list still returns null before any sorting happens. A null list still throws at the `Count` check. Each entry's field values are untouched; only the sequence changes. A test should pin down four things. First, the default call preserves input order. Second, the flag orders by category and then name. Third, ties stay stable. Fourth, a null category sorts ahead of named ones.

As an example, take three view models in this order: STR_LASER_RIFLE in "Weapons", STR_ALIEN_ALLOYS in "Components", and STR_LASER_PISTOL in "Weapons". Under the present lines, and with the flag off, the output is STR_LASER_RIFLE, STR_ALIEN_ALLOYS, STR_LASER_PISTOL. With the flag on it becomes STR_ALIEN_ALLOYS, STR_LASER_PISTOL, STR_LASER_RIFLE: "Components" sorts before "Weapons", and within "Weapons" PISTOL sorts before RIFLE. If a fourth entry, STR_MEDI_KIT, has a null category, the flag places it first.

@@ -7,7 +7,9 @@
  */
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 
@@ -59,10 +61,12 @@
 
 
         /// <summary>
-        /// Keeps the input order. An empty list returns null instead of an empty list, and a null
-        /// list throws at the Count check.
+        /// Keeps the input order unless sortByCategory is set, in which case entries are ordered by
+        /// Category and then by Name (ordinal, case-insensitive, null first), with ties keeping their
+        /// input order. An empty list returns null instead of an empty list, and a null list throws
+        /// at the Count check.
         /// </summary>
-        public static List<ManufactureSM> ConvertToSerializationModel(List<ManufactureVM> viewModels)
+        public static List<ManufactureSM> ConvertToSerializationModel(List<ManufactureVM> viewModels, bool sortByCategory = false)
         {
             List<ManufactureSM> serializationModels = null;
             if (viewModels.Count > 0)
@@ -71,6 +75,14 @@
                 foreach (var viewModel in viewModels)
                 {
                     serializationModels.Add(new ManufactureSM(viewModel));
+                }
+
+                if (sortByCategory)
+                {
+                    serializationModels = serializationModels
+                        .OrderBy(manufacture => manufacture.Category, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(manufacture => manufacture.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                 }
             }
 
